Fuel records carry the parameters needed for flue-gas evaluation (CO2max and the reference oxygen O2ref), but nothing on the fuel uses them. Every caller has to redo the standard formulas itself. Two calculations should be available directly on a fuel, both driven by a measured oxygen value: converting a measured concentration to the fuel's reference oxygen, and deriving CO2 from O2. Inputs that are physically impossible should give a clearly invalid result rather than a division by zero.

The class stores A2, B, CO2max and O2ref and round-trips them through XML. It copies and compares them, but it never computes anything with them. Those are the figures that turn a single oxygen reading into the values a flue-gas measurement reports. Without a helper, each place that evaluates a measurement probably repeats the 21 % air-oxygen constant and the two formulas on its own, and the copies can drift apart.

I want two small public instance methods that read the fuel's own fields. The first converts a measured value, such as CO in ppm, to the reference oxygen: wert * (21 − O2ref) / (21 − O2gemessen). The second derives CO2 from the measured oxygen: CO2max * (21 − O2) / 21. The 21 goes into a private float constant in the Konstanten region, next to the XML names. It is not a string and is never written to XML, so the stored format is untouched. I considered static helpers that take the parameters as arguments. Instance methods fit better, because they use exactly the values this fuel already holds, whether those came from getMessDaten or from the copy constructor.

Edge cases come from the denominators and from the physical range. In the reference conversion, a measured O2 at or above 21 would divide by zero or flip the sign, so that case returns float.NaN. Negative oxygen is also meaningless, so it gets NaN as well. For CO2, O2 = 21 is valid (pure air gives 0 % CO2), so only values below 0 or above 21 give NaN there. I prefer NaN to throwing. The file's style is lenient: unknown phases default to gas, and missing XML elements keep their defaults. A NaN also shows up plainly in a displayed value without breaking a measurement loop. Nothing else in the class changes. Equals, set_inhalt, the copy constructor and the XML methods stay as they are, because no new state is added.

Here is an example with natural-gas-like values, CO2max = 11.8 and O2ref = 3. With a measured O2 of 6 and CO of 100 ppm, the conversion gives 100 * 18 / 15 = 120 ppm, and CO2 comes out as 11.8 * 15 / 21 ≈ 8.43 %. With a measured O2 of 21, the conversion returns NaN and CO2 returns 0. With a measured O2 of 22, both return NaN. Today none of these results are available from the fuel at all.

A test should cover the 120 ppm and 8.43 % cases above. It should also check that O2ref = 21 yields 0 and that O2 equal to O2ref leaves the value unchanged. Finally, it should cover the boundary: NaN at exactly 21 % for the conversion, but 0 for CO2 at 21 %.

@@ -28,6 +28,8 @@
         private const string str_xml_brennstoff_Nr = "Brennstoff_Nr";
         private const string str_xml_Hu = "";
         private const string str_xml_ = "";
+        // Sauerstoffgehalt der Luft in Vol.-%, Bezug für alle O2-Umrechnungen
+        private const float O2_Luft = 21.0f;
         #endregion
         #region Membervariablen
         public Phasenzustand phasenzustand;
@@ -203,6 +205,29 @@
         }
 
         /// <summary>
+        /// Rechnet einen gemessenen Wert (z.B. CO in ppm) auf den Bezugssauerstoff O2ref dieses
+        /// Brennstoffs um: wert * (21 - O2ref) / (21 - O2gemessen). Returns NaN when the measured
+        /// O2 is negative or at or above 21 %.
+        /// </summary>
+        public float auf_O2ref_umrechnen(float wert, float O2gemessen)
+        {
+            if (O2gemessen < 0 || O2gemessen >= O2_Luft)
+                return float.NaN;
+            return wert * (O2_Luft - O2ref) / (O2_Luft - O2gemessen);
+        }
+
+        /// <summary>
+        /// Berechnet den CO2-Gehalt in Vol.-% aus dem gemessenen O2: CO2max * (21 - O2) / 21.
+        /// Returns NaN when the measured O2 lies outside 0 to 21 %.
+        /// </summary>
+        public float CO2_aus_O2(float O2gemessen)
+        {
+            if (O2gemessen < 0 || O2gemessen > O2_Luft)
+                return float.NaN;
+            return CO2max * (O2_Luft - O2gemessen) / O2_Luft;
+        }
+
+        /// <summary>
         /// Leaves brennstoff_Nr unchanged, like set_inhalt.
         /// </summary>
         private void setParameter(String str_name, float fA2, float fB, float fCO2max, float fO2ref, Phasenzustand phase, byte ZivNr)
